When the user's war ends, the body looks almost the same whether their faction won or lost: the title text changes, but the faction grid always goes to the position laid out for victory, and there is no way to give either result its own artwork. We want the screen to optionally present a defeat with its own grid position, and to show extra content for a win or a loss. That content must never appear while a war is still running or after the body is hidden. Popups that configure none of this must look exactly as they do today.

The over stage already knows who won. It compares the war's current winner sku with the user's faction sku and picks one of two text ids for victoryLabel. That comparison sits inside the conditional that assigns the Tid, so its result is used for the title and then lost. The grid placement a little further down reads victoryGridAnchor whatever the result was.

The need follows from that. A user who loses sees a different title, but the ranked grid lands on an anchor whose very name says victory, and a designer has no slot for a trophy or a consolation banner. The code has the fact it needs; it just does not carry it far enough. What I want is to compute the outcome once in this stage and let the title, the grid position and any extra content follow the same answer.

For the grid I add an optional defeatGridAnchor next to the existing two anchors. When it is assigned and the user lost, it wins; in every other case victoryGridAnchor is used as now. The fallback matters because a popup set up today has nothing in the new slot. With the slot empty, GetWarOverGridAnchor returns victoryGridAnchor for both outcomes, and the null check around the placement still leaves the grid where it is if that one is missing too.

For the extra content I add two optional GameObject references, victoryContent and defeatContent. One root object each is enough, since a designer can put any number of sprites or effects beneath it. Arrays would give the same freedom with more handling in the code, and a colour setting for the title alone would cover far less. The body already switches its buttons and labels through NGUITools.SetActive, so I use the same call here.

Another way would be a complete separate body for a lost war. That would duplicate the claim flow and the grid for a difference that is purely visual, and the container would probably need another state. Choosing the anchor by changing victoryGridAnchor itself at run time would also work once, but it would overwrite a configured reference and the next victory would inherit the defeat position. Selecting between two untouched references avoids that.

Take a user whose faction sku is "red" while the winner is "blue", with victoryGridAnchor at local position (0, -40, 0) and a designer wanting (0, -90, 0) for a loss. Under the present lines the title becomes TID_FACTION_WAR_END_LOSER and the grid still goes to (0, -40, 0). With the new lines and defeatGridAnchor placed at (0, -90, 0), userWon is false, the title is the same loser text, the grid goes to (0, -90, 0), defeatContent is switched on and victoryContent is switched off.

Now let the winner be "red" as well. Today the title is TID_BATTLE_SUMMARY_VICTORY_TITLE and the grid goes to (0, -40, 0). Afterwards both of those hold, because defeatGridAnchor is ignored on a win, and the only addition is that victoryContent is on and defeatContent is off. If none of the three new references is set, both examples give exactly the title and position they give now.

The content has to go away again as carefully as it appears. A new war can presumably start on the same popup instance, so the running stage switches both objects off. It also covers a prefab saved with one of them active by mistake. Hide does the same after the user frame is released, because the designer may place the content somewhere that the base Hide does not cover. I have not checked what the base deactivates, and turning off something already inactive costs nothing.

I keep the outcome test word for word, including its null check on the war, and only move it above the victoryLabel check. It has to be outside that block because a popup without a victory label should still get the right anchor and content. If the winner sku is something other than the user's for any reason, such as an undecided war, the result counts as a loss. That is what the title says today, and having the content agree with the title is more important than inventing a third outcome.

After the user claims the reward the screen moves on to the confirmed stage. The outcome content should stay up through the reward animation and until the user continues, just as the title should. I add nothing for that stage, so the content persists as long as nothing else there resets it, which still has to be checked by running through the flow. The claim handler itself needs no part in this.

Compatibility is simple. The existing public fields keep their names and types, and the new ones are only additions, so serialized popups load with them empty. The social tests reach the body through runningWarBody, read the user frame's score, wait for the claim button and call OnClaimReward. None of that depends on the anchors or the content, so those steps should behave as before.

A test should pin down four situations: a loss with defeatGridAnchor set, a loss without it, a win with it set, and a return to a running war after an over one. In each it should check the grid's local position and which of the two content objects is active, and for the first three also the title's text id. One more check should call Hide on a body showing an outcome and assert that both objects are inactive. The case with all new references empty deserves its own assertion, because that is the promise made to every popup already configured.

@@ -19,6 +19,22 @@
     public Transform        runningWarGridAnchor;
     public Transform        victoryGridAnchor;
 
+    /// <summary>
+    /// Optional grid position for a lost war. When it is not set, victoryGridAnchor is used for
+    /// both outcomes.
+    /// </summary>
+    public Transform        defeatGridAnchor;
+
+    /// <summary>
+    /// Optional content shown only when the war is over and the user's faction won it.
+    /// </summary>
+    public GameObject       victoryContent;
+
+    /// <summary>
+    /// Optional content shown only when the war is over and the user's faction lost it.
+    /// </summary>
+    public GameObject       defeatContent;
+
     public VALLARAButton        fightBtn;
     public VALLARAButton        claimRewardBtn;
     public VALLARAButton        continueBtn;
@@ -42,6 +58,9 @@
             GameObject.Destroy(userFrame.gameObject);
         }
         userFrame = null;
+
+        // The outcome content may be placed outside this body, so it is switched off explicitly.
+        SetOutcomeContent(false, false);
     }
 
     public override bool OnBackPressed()
@@ -136,6 +155,9 @@
                     }
 
                     SetTimeLeftVisible(true);
+
+                    // There is no outcome yet, so neither the victory nor the defeat content shows.
+                    SetOutcomeContent(false, false);
                 } break;
 
                 case FactionsWarBodyContainer.EBody.WAR_OVER:
@@ -150,13 +172,15 @@
                         FactionsWarBody.Container.SetFightButton(null);
                     }
 
+                    // The user won only when the current winner's sku equals the user's faction sku.
+                    // The title, the grid position and the outcome content all follow this.
+                    bool userWon = war != null && war.GetCurrentWinnerFactionSku() == war.UserFactionSku;
+
                     if (warIsOverLabel != null) NGUITools.SetActive(warIsOverLabel.gameObject, false);
                     if (victoryLabel != null)
                     {
                         NGUITools.SetActive(victoryLabel.gameObject, true);
-                        // The victory title is shown only when the current winner's sku equals the
-                        // user's faction sku; otherwise the loser text is used.
-                        victoryLabel.Tid = (war != null && war.GetCurrentWinnerFactionSku() == war.UserFactionSku) ? "TID_BATTLE_SUMMARY_VICTORY_TITLE" : "TID_FACTION_WAR_END_LOSER";
+                        victoryLabel.Tid = userWon ? "TID_BATTLE_SUMMARY_VICTORY_TITLE" : "TID_FACTION_WAR_END_LOSER";
                     }
 
                     if (winnerLabel != null)
@@ -174,10 +198,13 @@
                     if (rewardDescLabel != null) NGUITools.SetActive(rewardDescLabel.gameObject, false);
                     if (rewardEndLabel != null) NGUITools.SetActive(rewardEndLabel.gameObject, false);
 
-                    if (victoryGridAnchor != null)
-                    {
-                        FactionOptionsGridParent.transform.localPosition = victoryGridAnchor.localPosition;
-                    }
+                    Transform warOverGridAnchor = GetWarOverGridAnchor(userWon);
+                    if (warOverGridAnchor != null)
+                    {
+                        FactionOptionsGridParent.transform.localPosition = warOverGridAnchor.localPosition;
+                    }
+
+                    SetOutcomeContent(true, userWon);
 
                     // The countdown is hidden once the war is over.
                     SetTimeLeftVisible(false);
@@ -191,6 +218,30 @@
                 } break;
             }
         }
+    }
+
+    /// <summary>
+    /// Anchor for the grid once the war is over: the defeat anchor for a lost war if there is one,
+    /// the victory anchor otherwise. It can be null when the anchors are not set.
+    /// </summary>
+    Transform GetWarOverGridAnchor(bool _userWon)
+    {
+        if (!_userWon && defeatGridAnchor != null)
+        {
+            return defeatGridAnchor;
+        }
+
+        return victoryGridAnchor;
+    }
+
+    /// <summary>
+    /// Shows the content that matches the war's outcome and hides the other one. Both are hidden
+    /// when _warIsOver is false, whatever _userWon says.
+    /// </summary>
+    void SetOutcomeContent(bool _warIsOver, bool _userWon)
+    {
+        if (victoryContent != null) NGUITools.SetActive(victoryContent, _warIsOver && _userWon);
+        if (defeatContent != null) NGUITools.SetActive(defeatContent, _warIsOver && !_userWon);
     }
 
     public void OnClaimReward()
